The off-screen marker test promises that the edge arrow appears on the target's side, but it only tries a target to the right. A marker stuck on the right would pass. Cover the left side too, and check that the marker hides again once the target is back in view.

The test name says the arrow shows on the target's side once the target is behind the camera. The body places just one such target, at x = 50 and z = -200, and asserts that the anchored x is greater than half of Screen.width. Nothing tries the mirrored position, so the promise about sides is only half checked. That matters here because a point behind a camera tends to project with its horizontal direction flipped, and a sign slip there is an easy mistake to make.

Take a screen 1920 wide as an example. If the marker were always pinned at x = 1900, the present assertion compares 1900 with 960 and passes. With a target at x = -50 as well, the offset from the centre is 940, its sign is 1, the expected sign is -1, and the test fails as it should. For the target at x = 50 the expected sign is 1, which is the same strict greater-than check as today, so nothing is loosened. A marker exactly in the centre gives sign 0 and fails for both sides.

I turn the test into a theory over the target's x instead of copying the block for the left. Both sides then go through identical steps, and a failure names the side that broke. The values are float literals, to match the parameter type directly. Each case builds its own scene, so neither depends on where the other left the marker.

The other gap is the way back. The test already asserts that the marker is hidden for a target straight ahead, but only before the marker has ever been shown, so a marker that never switches off would go unnoticed. Placing the target ahead again at the end and stepping once pins that down. I expect TargetUI to update the marker's active state on every step, as it probably does when showing it, but that still has to be confirmed by running both cases.

@@ -316,8 +316,10 @@
         Assert.Equal(3, target.Resources.Count);
     }
 
-    [Fact]
-    public void TheMarkerShowsItsEdgeArrowOnTheTargetsSideOnceTheTargetIsBehindTheCamera()
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(-50f)]
+    public void TheMarkerShowsItsEdgeArrowOnTheTargetsSideOnceTheTargetIsBehindTheCamera(float targetX)
     {
         var ui = TestScene.Build(typeof(SceneIsland), typeof(TargetUI)).Get<TargetUI>();
         ui.gameObject.AddComponent<RectTransform>();
@@ -329,12 +331,18 @@
         Engine.Step();
         // A target straight ahead is on screen, so the edge marker stays hidden.
         Assert.False(ui.marker.gameObject.activeSelf);
-        // Behind the camera and to its right.
-        ui.SetTargetPosition(new Vector3(50, 0, -200), TargetUI.TargetAnimationType.Axe);
+        // Behind the camera, to its right for a positive x and to its left for a negative one.
+        ui.SetTargetPosition(new Vector3(targetX, 0, -200), TargetUI.TargetAnimationType.Axe);
         Engine.Step();
         Assert.True(ui.marker.gameObject.activeSelf);
-        // A target behind and to the right shows the marker on the right half of the screen.
-        Assert.True(ui.GetComponent<RectTransform>().anchoredPosition.x > Screen.width / 2);
+        // The marker is on the same half of the screen as the target, so its offset from the
+        // centre has the sign of the target's x.
+        float fromCentre = ui.GetComponent<RectTransform>().anchoredPosition.x - Screen.width / 2;
+        Assert.Equal(Math.Sign(targetX), Math.Sign(fromCentre));
+        // Straight ahead again, the marker that was showing is hidden.
+        ui.SetTargetPosition(new Vector3(0, 0, 200), TargetUI.TargetAnimationType.Axe);
+        Engine.Step();
+        Assert.False(ui.marker.gameObject.activeSelf);
     }
 
     [Fact]
